Reading a complete class from a device on the synchronous bus interface is left to the caller. They must fetch the instances, fetch the members, then loop over every pair and keep track of which result belongs to which pair. Instance and member are both plain integers, so they are easily swapped without a compiler complaint. Please let a caller read all values of a class, or all attributes of a class, in a single call, with each result findable by its instance and member. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The synchronous interface offers reads at one granularity only. GetValue takes a device type, a zone, a class id, an instance and a member, and returns one WatbusAttributes. The two calls that say which pairs exist, GetClassInstances and GetClassMembers, each return a bare List<Int32>. Anyone who wants a whole class has to combine the three by hand, and the comment about full discovery describes the same sequence for attributes: first instances and members, then one attribute call for each combination.

The loop is short, but it is easy to get subtly wrong. Instance and member are adjacent Int32 parameters, so passing them in the wrong order compiles and then asks the device about a different location. A returned WatbusAttributes may or may not say which pair it came from; I would have to check that type, so I do not want the result to depend on it. Having the nested loop in one place, with the pair kept as keys, removes both concerns.

The obvious spot for the new calls is the interface itself, but that has a cost. WatbusSynchronous implements IWatbusSyncData, and any new member would stop it compiling until it gained a body. That body would contain nothing specific to the implementation, because a whole-class read is entirely expressible through calls the interface already has. Default interface members would avoid the break, but they need a recent compiler and runtime, and I have no reason to assume this project targets those.

Extension methods next to the interface fit better. A new static class, WatbusSyncDataExtensions, holds GetClassValues and GetClassAttributes, both taking the bus, the device type, the zone and the class id. Callers write them as if they belonged to the interface, every implementer gets them for free, and no existing signature moves. The only language demand is extension method support, which is far older than default interface members.

For the result I choose a dictionary keyed by instance, whose values are dictionaries keyed by member. A flat List<WatbusAttributes> would be simpler, but then the caller has to know the loop order and the member count to locate anything, which brings back the bookkeeping this is meant to remove. With nested dictionaries the lookup reads as result[instance][member], in the same order as the GetValue parameters.

Take a class whose instances are 1 and 2 and whose members are 3 and 4. Today the caller asks for both lists, then issues GetValue for 1 and 3, 1 and 4, 2 and 3, and 2 and 4, and stores four results in a structure of its own. With the new call, GetClassValues performs those same six calls in that order, and the value of member 3 on instance 2 is at result[2][3]. If the instance list comes back empty, the result is an empty dictionary and no value is read. If there are instances but no members, each instance maps to an empty dictionary.

The two public methods differ only in which single read they make, so they share a private ReadClass that takes the read as a delegate. I declare a small private delegate type for it instead of using Func, because the read has five parameters and the Func versions in older frameworks stop at four. ReadClass asks for the member list once per class, not once per instance, since GetClassMembers has no instance parameter and asking again would only add bus traffic.

Errors need a clear rule. The reads are synchronous, and an exception from any of them simply leaves the loop, so the caller gets the exception and no partial dictionary. Swallowing a failed member would leave a hole that looks like a member that does not exist, which is worse. A caller who wants to tolerate single failures can still use the one-member calls, and I state the rule in the comments so that it is a documented choice.

Two more things belong in the comments. GetValue is described as working with attributes that are already discovered and cached, so GetClassValues inherits that expectation, and its remarks point to GetClassAttributes as the call to make first. Both also block for instances times members reads, which can be long for a large class. The four existing interface members involved get a short pointer to the whole-class calls, because someone reading the interface alone would otherwise never find them.

A test should use a hand-written fake of IWatbusSyncData with instances 1 and 2 and members 3 and 4. It should pin the four instance and member pairs, in order and not swapped, the single request for the member list, and the lookup by both keys. It should also check that GetClassAttributes goes through GetAllAttributes and never GetValue, that an empty instance list gives an empty result, and that an exception on the third read reaches the caller unchanged.

@@ -54,6 +54,8 @@
 		/// <param name="zone">Zone or address of device on bus</param>
 		/// <param name="classId">Class id of device and class</param>
 		/// <returns>All instances of a given class</returns>
+		/// <remarks>To read every member of every instance in one call see
+		/// <see cref="WatbusSyncDataExtensions.GetClassValues"/>.</remarks>
 		List<Int32> GetClassInstances(DeviceType deviceType, Int32 zone, Int32 classId);
 		/// <summary>
 		/// Get each member in a given class
@@ -62,6 +64,8 @@
 		/// <param name="zone">Zone or address of device on bus</param>
 		/// <param name="classId">Class id of device and class</param>
 		/// <returns>Returns each member in a given class</returns>
+		/// <remarks>To read every member of every instance in one call see
+		/// <see cref="WatbusSyncDataExtensions.GetClassValues"/>.</remarks>
 		List<Int32> GetClassMembers(DeviceType deviceType, Int32 zone, Int32 classId);
 		/// <summary>
 		/// Gets the name of a class for resolving.
@@ -75,7 +79,8 @@
 
 		/// <summary>
 		/// This was added in case you wish to discover descriptions, formats and Cmi addresses during the full discovery
-		/// after the class instances and class members are found rather than when reading the classes later
+		/// after the class instances and class members are found rather than when reading the classes later.
+		/// For a whole class at once see <see cref="WatbusSyncDataExtensions.GetClassAttributes"/>.
 		/// </summary> 
 		/// <param name="deviceType">Type of device to ask</param>
 		/// <param name="zone">Zone of device to ask about</param>
@@ -93,6 +98,7 @@
 		/// <param name="instance">Of device, class and member</param>
 		/// <param name="member">Of the class and instance of the device</param>
 		/// <returns>Value from memory location/device</returns>
+		/// <remarks>For a whole class at once see <see cref="WatbusSyncDataExtensions.GetClassValues"/>.</remarks>
 		WatbusAttributes GetValue(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member);
 
 		/// <summary>
@@ -150,4 +156,59 @@
 		/// </summary>
 		void ChangeZone(DeviceType deviceType, Int32 currentZoneNumber, Int32 newZoneNumber);
   }
+
+  /// <summary>
+  /// Whole class reads, built on the single member reads of <see cref="IWatbusSyncData"/>.
+  /// These block for one read per instance and member. If any read raises an exception
+  /// it is passed on to the caller and no partial result is returned.
+  /// </summary>
+  public static class WatbusSyncDataExtensions
+  {
+		private delegate WatbusAttributes MemberRead(DeviceType deviceType, Int32 zone, Int32 classId, Int32 instance, Int32 member);
+
+		/// <summary>
+		/// Get the value of every member of every instance of a class
+		/// </summary>
+		/// <param name="bus">Bus to read from</param>
+		/// <param name="deviceType">Type of device</param>
+		/// <param name="zone">Zone or address of device on bus</param>
+		/// <param name="classId">Class id to read</param>
+		/// <returns>Values by instance, then by member</returns>
+		/// <remarks>As with GetValue the attributes should already be discovered,
+		/// for example with <see cref="GetClassAttributes"/>.</remarks>
+		public static Dictionary<Int32, Dictionary<Int32, WatbusAttributes>> GetClassValues(this IWatbusSyncData bus, DeviceType deviceType, Int32 zone, Int32 classId)
+		{
+			return ReadClass(bus, deviceType, zone, classId, bus.GetValue);
+		}
+
+		/// <summary>
+		/// Get all attributes of every member of every instance of a class
+		/// </summary>
+		/// <param name="bus">Bus to read from</param>
+		/// <param name="deviceType">Type of device</param>
+		/// <param name="zone">Zone or address of device on bus</param>
+		/// <param name="classId">Class id to read</param>
+		/// <returns>Attributes by instance, then by member</returns>
+		public static Dictionary<Int32, Dictionary<Int32, WatbusAttributes>> GetClassAttributes(this IWatbusSyncData bus, DeviceType deviceType, Int32 zone, Int32 classId)
+		{
+			return ReadClass(bus, deviceType, zone, classId, bus.GetAllAttributes);
+		}
+
+		private static Dictionary<Int32, Dictionary<Int32, WatbusAttributes>> ReadClass(IWatbusSyncData bus, DeviceType deviceType, Int32 zone, Int32 classId, MemberRead read)
+		{
+			List<Int32> instances = bus.GetClassInstances(deviceType, zone, classId);
+			List<Int32> members = bus.GetClassMembers(deviceType, zone, classId);
+			Dictionary<Int32, Dictionary<Int32, WatbusAttributes>> result = new Dictionary<Int32, Dictionary<Int32, WatbusAttributes>>();
+			foreach (Int32 instance in instances)
+			{
+				Dictionary<Int32, WatbusAttributes> byMember = new Dictionary<Int32, WatbusAttributes>();
+				foreach (Int32 member in members)
+				{
+					byMember[member] = read(deviceType, zone, classId, instance, member);
+				}
+				result[instance] = byMember;
+			}
+			return result;
+		}
+  }
 }
